Three cases call the challenge manager directly in this process: the stone-rate check, the winnings clear-out and the run-end cloak check. They put the shared state back only after their last assertion. If a check fails, the singleton's run gold stays at 850, the game mode is never set back to None, and the engine is never reset. The next case then starts on that leftover state and can fail for reasons unrelated to its own behaviour.

The profile-seeding helper has the same gap if loading or saving throws. Every case should restore the shared state it touched, whether it passes or fails.

The last three cases in this class do not start a host process. They load a temporary folder with InProcess.LoadClientFiles or BagTests.Grant and then work on singletons directly: Singleton<ChallengeDataManage>.instance, Singleton<EquipPackage>.instance and Singleton<UserMgr>.instance. Each ends with clean-up. The stone-rate case sets SingleCumulativeGold back to 0 and calls EngineLoop.Reset. The clear-out case calls EngineLoop.Reset. The cloak case sets Global.GameMode back to EGameMode.None and calls EngineLoop.Reset. Their own comments say why: the manager is a shared singleton, and later cases should start outside any mode.

That clean-up is ordinary straight-line code after the assertions. An xUnit assertion that fails throws, so none of the statements after it run. Take the stone-rate case. If GetAddStone(true) ever returns something other than 8 for 850 run gold, Assert.Equal throws and SingleCumulativeGold stays 850. The engine is not reset either. The next case that reads the manager's gold, for example a settlement, then counts from 850 instead of 0. One real failure turns into several misleading ones.

The cloak case is worse. ResetData probably moves the game mode, which is why the case resets it afterwards. If the Find over CurEquipList returns null, or IsWake is false, the line Global.GameMode = EGameMode.None never runs. Every later case then starts inside whatever mode ResetData left.

The fix is to move the clean-up into finally blocks. The body of each case goes into a try, and the existing restore statements go into the finally, unchanged. The order stays the same: gold or game mode first, then EngineLoop.Reset. On a passing run the statements execute exactly as they do today, so nothing observable changes for green runs. On a failing run the assertion exception still propagates and the case still fails with the same message. Only the state left for the next case differs.

I also want the setup calls inside the try: LoadClientFiles in the stone-rate case and BagTests.Grant in the other two. These load a profile into the shared singletons, so a failure part-way through them leaves just as much behind as a failed assertion. That means the local variables move into the try. In the stone-rate case the finally then reaches the manager through Singleton<ChallengeDataManage>.instance again rather than through the run local. In the clear-out case the bag local lives only inside the try, which is fine because only the assertion uses it.

I considered restoring the gold to the value it held before the case rather than to 0. That would need the property's exact numeric type, which I would only be guessing. It would also alter what the case does today. Setting it back to 0 keeps the existing behaviour, and since the case has just loaded a fresh temporary folder, 0 is probably what the manager held anyway.

Profile, the helper that seeds a host's folder, has the same shape. It calls LoadClientFiles, AddItem on the main package, assigns ChallengeModeleData, calls SaveUserData, and only then EngineLoop.Reset. If the save or the item grant throws, the half-seeded profile stays loaded in this process. The next host case's Profile or Saved would then run on top of it. Wrapping the four seeding statements in a try with EngineLoop.Reset in the finally closes that gap without changing what a successful call writes to user_data.

I am leaving Saved alone. Its reset runs right after the reload, and other test classes call it to read a value from the host's profile, such as the unlock difficulty in the battle tests. Its return stays as it is.

The header comment currently says only that the last cases call ChallengeDataManage directly on granted profiles. I am extending it to say they restore the shared engine state in finally blocks, so the next reader knows the pattern is deliberate and keeps it in new cases. The stone-rate comment also says the gold "is set back to 0 afterwards". I am rewording it so it no longer reads as something that happens only on success.

No assertion is dropped or loosened. The expected values stay as they are: 8 and 4 stones for 850 gold, a single remaining entry with Flg set, and an awakened piece in slot 2. The host-driven cases are untouched apart from the stronger Profile.

@@ -5,7 +5,8 @@
  * reloads the folder afterwards to read what the host wrote. Enter starts a fresh run and Resume
  * accepts the offer to continue a saved one. Fight appends a scripted battle, and Join chains
  * these pieces into one script. The last cases call ChallengeDataManage directly on granted
- * profiles.
+ * profiles and restore the shared engine state in finally blocks, so a failed check cannot leave
+ * it to the cases after them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,13 +76,20 @@
         private static void Profile(HostProcess host, int stones, ChallengeData run = null)
         {
             // The folder is loaded and saved in this process, so the stones of item 10001 and the
-            // run are in user_data before the host reads it.
-            InProcess.LoadClientFiles(host.DataDir);
-            Singleton<MainPackage>.instance.AddItem(10001, stones);
-            // A null run leaves the profile with no saved run.
-            Singleton<UserMgr>.instance.CurrentUser.UserData.ChallengeModeleData = run;
-            Singleton<UserMgr>.instance.SaveUserData();
-            EngineLoop.Reset();
+            // run are in user_data before the host reads it. The engine is reset even when loading
+            // or saving throws, so a half-seeded profile does not reach later cases.
+            try
+            {
+                InProcess.LoadClientFiles(host.DataDir);
+                Singleton<MainPackage>.instance.AddItem(10001, stones);
+                // A null run leaves the profile with no saved run.
+                Singleton<UserMgr>.instance.CurrentUser.UserData.ChallengeModeleData = run;
+                Singleton<UserMgr>.instance.SaveUserData();
+            }
+            finally
+            {
+                EngineLoop.Reset();
+            }
         }
 
         /// <summary>The profile the host saved.</summary>
@@ -283,15 +291,21 @@
         [Fact]
         public void StonesAreTheRunGoldOverTheRateWithTheLossShareOnALoss()
         {
-            InProcess.LoadClientFiles(System.IO.Directory.CreateTempSubdirectory().FullName);
-            ChallengeDataManage run = Singleton<ChallengeDataManage>.instance;
             // 850 run gold gives 8 stones with true and 4 with false; the manager is a shared
-            // singleton, so the gold is set back to 0 afterwards.
-            run.SingleCumulativeGold = 850;
-            Assert.Equal(8, run.GetAddStone(true));
-            Assert.Equal(4, run.GetAddStone(false));
-            run.SingleCumulativeGold = 0;
-            EngineLoop.Reset();
+            // singleton, so the gold is set back to 0 and the engine reset even when a check fails.
+            try
+            {
+                InProcess.LoadClientFiles(System.IO.Directory.CreateTempSubdirectory().FullName);
+                ChallengeDataManage run = Singleton<ChallengeDataManage>.instance;
+                run.SingleCumulativeGold = 850;
+                Assert.Equal(8, run.GetAddStone(true));
+                Assert.Equal(4, run.GetAddStone(false));
+            }
+            finally
+            {
+                Singleton<ChallengeDataManage>.instance.SingleCumulativeGold = 0;
+                EngineLoop.Reset();
+            }
         }
 
         [Fact]
@@ -299,26 +313,39 @@
         {
             // Two plain swords and an awakened 20102 are granted; after ClearAwardItems one entry
             // remains, and its Flg is set.
-            MainPackage bag = BagTests.Grant(System.IO.Directory.CreateTempSubdirectory().FullName, "20101:1", "20101:1", "20102:1:a");
-            Singleton<ChallengeDataManage>.instance.ClearAwardItems();
-            Assert.True(bag.allItems.Single().Flg);
-            EngineLoop.Reset();
+            try
+            {
+                MainPackage bag = BagTests.Grant(System.IO.Directory.CreateTempSubdirectory().FullName, "20101:1", "20101:1", "20102:1:a");
+                Singleton<ChallengeDataManage>.instance.ClearAwardItems();
+                Assert.True(bag.allItems.Single().Flg);
+            }
+            finally
+            {
+                EngineLoop.Reset();
+            }
         }
 
         [Fact]
         public void EndingARunKeepsTheWornAwakenedCloakInTheCloakSlot()
         {
-            MainPackage bag = BagTests.Grant(System.IO.Directory.CreateTempSubdirectory().FullName, "20102:1:a");
-            // The awakened 20102 is worn as the cloak and a saved run with an empty hand is in
-            // place before ResetData; afterwards slot 2 of the current role must still hold an
-            // awakened piece.
-            Singleton<EquipPackage>.instance.CurCloakEquip = (Equipment)bag.allItems.Single();
-            Singleton<UserMgr>.instance.CurrentUser.UserData.ChallengeModeleData = Run(1, 0, 0);
-            Singleton<ChallengeDataManage>.instance.ResetData();
-            Assert.True(Singleton<UserMgr>.instance.CurRole.CurEquipList.Find(c => c.equipType == 2).equip.IsWake);
-            // The game mode is set back to None, so later cases start outside any mode.
-            Global.GameMode = EGameMode.None;
-            EngineLoop.Reset();
+            try
+            {
+                MainPackage bag = BagTests.Grant(System.IO.Directory.CreateTempSubdirectory().FullName, "20102:1:a");
+                // The awakened 20102 is worn as the cloak and a saved run with an empty hand is in
+                // place before ResetData; afterwards slot 2 of the current role must still hold an
+                // awakened piece.
+                Singleton<EquipPackage>.instance.CurCloakEquip = (Equipment)bag.allItems.Single();
+                Singleton<UserMgr>.instance.CurrentUser.UserData.ChallengeModeleData = Run(1, 0, 0);
+                Singleton<ChallengeDataManage>.instance.ResetData();
+                Assert.True(Singleton<UserMgr>.instance.CurRole.CurEquipList.Find(c => c.equipType == 2).equip.IsWake);
+            }
+            finally
+            {
+                // The game mode is set back to None even when a check fails, so later cases start
+                // outside any mode.
+                Global.GameMode = EGameMode.None;
+                EngineLoop.Reset();
+            }
         }
     }
 }
